Getting the admin token trusts any reply from the token endpoint that parses as JSON. The HTTP status is never looked at. An error page that is not JSON escapes as a raw JSON parser exception. A reply without the token value fails later inside the save step with a bare KeyNotFoundException. The stored expiry is also counted from after the round trip, so it runs later than the real one. Every failed reply should surface as a LocalizedException before anything is stored, and the stored expiry should never outlive the token.

When getAdminToken finds nothing stored for the fixed user id and the scope, it posts to the tenant token endpoint and rethrows `response.ErrorException` if there is one. It then hands `response.Content` straight to `JsonConvert.DeserializeObject<Dictionary<string, object>>`. The comment there says plainly that the HTTP status is never checked. After that it throws on a null result, throws on the error key named by `StringTable.Text151()`, calls saveUserToken, and reads the token out of the dictionary.

That gives several poor outcomes. A gateway or server error that returns an HTML page makes the deserializer throw its own reader exception, which callers such as the SMS and signing code receive instead of a LocalizedException. A JSON reply with a non-success status but without the error key passes every check. It then reaches saveUserToken, which indexes `StringTable.Text152()` first and fails with KeyNotFoundException. The existing comment admits this. Nothing is stored in that case, but the caller learns nothing useful. A reply whose error value is JSON null also fails, because `.ToString()` on it throws NullReferenceException rather than reporting the error.

The expiry has a separate flaw. saveUserToken computes `DateTime.Now.AddSeconds(...)` when it runs, which is after the whole round trip. The server started its clock before it answered, so the stored expiry is always somewhat later than the real one. Whatever reads the stored token back and compares its expiry will probably hand out a token the server already considers expired, for the length of one request.

I want the reply handled in one place that decides whether it is usable before anything is written. The request building, the certificate callback, the header and the body stay exactly as they are, because the endpoint and the stored format must not change. After `ErrorException` is checked, a new private readTokenReply takes the IRestResponse and either returns a checked dictionary or throws LocalizedException. getAdminToken then saves it and returns the token value, as before.

Inside readTokenReply the order matters. The body is parsed first, by a helper that returns null for an empty or whitespace body and catches `JsonException`. That exception is the Newtonsoft base for both reader errors on non-JSON text and serialization errors such as a top-level array. The error key is checked next, whatever the status, so the server's own message still wins. That matches today's behaviour for every reply that carries the key with a non-blank value. Only after that does a non-2xx status or an unparseable body throw, using the same `StringTable.Text150()` message the code already uses for a null result. Last comes the token value itself, which must be present and not blank.

For the status I use `(int)response.StatusCode` compared against 200 and 299 rather than a convenience property. The cast works on any RestSharp version that still has `Method.POST`, and it needs no new import. When the transport itself fails the status is 0, but `ErrorException` is set in that case and has already been thrown, so the status check never sees it.

I considered reusing the existing text table more finely, for example appending the status code to the message. LocalizedException probably treats its message as something to be localised, so gluing a number onto a table entry could break that. I keep to the entry already used for a failed reply. The error text from the server goes through `Convert.ToString`, which turns null into an empty string. An empty or whitespace error value falls back to `StringTable.Text150()` rather than raising an empty exception.

The blank check on the token value uses `Util.IsBlank`. The file already calls it on an arbitrary object from the database, so it probably copes with null and DBNull as well as empty strings. A reply like `{"<Text152 key>": null}` is then rejected instead of crashing in `.ToString()` during the save.

For the expiry, getAdminToken takes `DateTime.Now` just before `client.Execute` and passes it to a new four-argument saveUserToken overload that counts the expiry from that moment. The existing three-argument saveUserToken keeps its signature and delegates with `DateTime.Now`. The test that calls it with "admin", "sign" and a two-entry dictionary still compiles and stores an expiry counted from the call, as it does today. The overload exists only because the request time has to travel to the one line that turns the lifetime into a date. Everything else in saveUserToken stays untouched, including indexing the token key first, the optional fields, the DBNull last parameter and the InvalidOperationException on a failed stored call.

Two examples show the difference. Suppose the endpoint answers 502 with an HTML page. Today DeserializeObject throws a Newtonsoft reader exception out of getAdminToken. Afterwards the parse helper returns null, there is no error key to look at, the status check fails, and the caller gets LocalizedException with `StringTable.Text150()`. Now suppose the request is sent at 10:00:00, and a 200 reply arrives at 10:00:02 carrying the token and a lifetime of 3600. Today the stored expiry is 11:00:02. Afterwards it is 11:00:00, and the returned token string is the same.

A 400 reply whose body holds the error key with the text "invalid_client" throws LocalizedException("invalid_client") both before and after. A 200 reply with a parseable body but no token key used to throw KeyNotFoundException from inside saveUserToken. Afterwards it throws LocalizedException before saveUserToken is reached, so the no-write outcome is the same but now deliberate. This is the one visible change for callers: those failure kinds now arrive as LocalizedException. Errors from the transport layer and from the stored procedure are unchanged.

The comments have to follow the code. The file header gains a sentence saying the reply is checked before it is saved. The getAdminToken summary says every rejected reply throws. The two inline comments about the unchecked status and about KeyNotFoundException go away, because both become false. The expiry comment in saveUserToken now says the expiry is counted from the given moment, and the three-argument summary says it counts from now.

A test should pin down several things without a live server, probably by driving readTokenReply through a stub IRestResponse or by calling the new overload directly. A non-JSON 5xx body yields LocalizedException. An error key wins over a success status. A null error value falls back to the generic message. A missing or blank token never reaches the database. The four-argument saveUserToken stores `issuedAt` plus the lifetime exactly, for instance a fixed issuedAt plus 3600 seconds.

@@ -2,8 +2,11 @@
  * Gets an admin access token, reusing a stored one when found and otherwise requesting one with
  * client credentials and saving the reply. getAdminToken first calls getUserToken with a fixed
  * user id and the scope as token type. On a miss it posts to the tenant token endpoint with a
- * Basic-style authorization header, and saveUserToken writes the returned fields through a stored
- * procedure. Both storage methods open their own DataManager on the same connection name.
+ * Basic-style authorization header. The reply is checked before anything is stored: a non-success
+ * status, a body that is not a JSON object, an error key or a missing token value throws a
+ * LocalizedException. saveUserToken then writes the returned fields through a stored procedure,
+ * counting the expiry from the moment the request was sent. Both storage methods open their own
+ * DataManager on the same connection name.
  */
 using App.Strings;
 using OBRIVIA.Data;
@@ -24,7 +27,8 @@
        
         /// <summary>
         /// A non-empty stored value is returned as is. This method does not look at its expiry
-        /// itself.
+        /// itself. A fetched reply is stored only after readTokenReply accepts it; every rejected
+        /// reply throws LocalizedException and nothing is written.
         /// </summary>
         public static string getAdminToken(string baseUrl, string tenant, string clientId, string clientSecret, string scope) {
              string token = getUserToken(StringTable.Text144(), scope);
@@ -37,29 +41,67 @@
                 // clientId, a separator string and clientSecret.
                 request.AddHeader(StringTable.Text84(), StringTable.Text146() + Base64Encode(clientId + StringTable.Text147() + clientSecret));
                 request.AddParameter(StringTable.Text148(), StringTable.Text149() + scope, ParameterType.RequestBody);
+                // Taken before the round trip so the stored expiry never outlives the real one.
+                DateTime requestedAt = DateTime.Now;
                 IRestResponse response = client.Execute(request);
 
                 if (response.ErrorException != null) {
                     throw response.ErrorException;
                 }
 
-                // The HTTP status is not checked here. Failure is detected only through
-                // ErrorException, an empty or undeserializable body (null result), or the error
-                // key in the reply.
-                var jsonResponse = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
-
-                if (jsonResponse == null) {
-                    throw new LocalizedException(StringTable.Text150());
-                }
-                if (jsonResponse.ContainsKey(StringTable.Text151())) {
-                    throw new LocalizedException(jsonResponse[StringTable.Text151()].ToString());
-                }
-                // saveUserToken indexes the token key before writing anything. A reply without
-                // that key therefore throws KeyNotFoundException there and nothing is stored.
-                saveUserToken(StringTable.Text144(), scope, jsonResponse);
+                Dictionary<string, object> jsonResponse = readTokenReply(response);
+                saveUserToken(StringTable.Text144(), scope, jsonResponse, requestedAt);
                 token = jsonResponse[StringTable.Text152()].ToString();
             }
        return token; 
+        }
+
+        /// <summary>
+        /// Returns the reply fields only when they hold a usable token, otherwise throws
+        /// LocalizedException. The error key is checked first, whatever the status, so the
+        /// server's own text is kept. Then a non-2xx status or a body that is not a JSON object
+        /// fails, and last a missing or blank token value.
+        /// </summary>
+        private static Dictionary<string, object> readTokenReply(IRestResponse response) {
+            Dictionary<string, object> jsonResponse = parseTokenReply(response.Content);
+
+            if (jsonResponse != null && jsonResponse.ContainsKey(StringTable.Text151())) {
+                throw new LocalizedException(tokenErrorText(jsonResponse[StringTable.Text151()]));
+            }
+            if (!isSuccessStatus(response) || jsonResponse == null) {
+                throw new LocalizedException(StringTable.Text150());
+            }
+            if (!jsonResponse.ContainsKey(StringTable.Text152()) || Util.IsBlank(jsonResponse[StringTable.Text152()])) {
+                throw new LocalizedException(StringTable.Text150());
+            }
+            return jsonResponse;
+        }
+
+        /// <summary>
+        /// An empty body or one that is not a JSON object gives null instead of a parser exception.
+        /// </summary>
+        private static Dictionary<string, object> parseTokenReply(string content) {
+            if (string.IsNullOrWhiteSpace(content)) {
+                return null;
+            }
+            try {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+            } catch (JsonException) {
+                return null;
+            }
+        }
+
+        private static string tokenErrorText(object error) {
+            string text = Convert.ToString(error);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return StringTable.Text150();
+            }
+            return text;
+        }
+
+        private static bool isSuccessStatus(IRestResponse response) {
+            int status = (int)response.StatusCode;
+            return status >= 200 && status <= 299;
         }
 
         /// <summary>
@@ -79,9 +121,18 @@
             return ret.ToString();
         }
         /// <summary>
-        /// Optional response fields are added only when their key is present.
+        /// Optional response fields are added only when their key is present. The expiry is
+        /// counted from now.
         /// </summary>
         public static void saveUserToken(string userId, string tokenType, Dictionary<string,object> token) {
+            saveUserToken(userId, tokenType, token, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Optional response fields are added only when their key is present. The expiry is
+        /// counted from issuedAt, normally the moment the token request was sent.
+        /// </summary>
+        public static void saveUserToken(string userId, string tokenType, Dictionary<string,object> token, DateTime issuedAt) {
             DataManager DM = new DataManager(StringTable.Text23());
             Translator T = new Translator();
             BaseCollection parameters = new BaseCollection();
@@ -97,8 +148,8 @@
                 parameters.Add(StringTable.Text83(), token[StringTable.Text161()].ToString());
             }
             if (token.ContainsKey(StringTable.Text162())) {
-                // Expiry is counted from now, when the token was fetched.
-                parameters.Add(StringTable.Text163(), DateTime.Now.AddSeconds(Convert.ToDouble(token[StringTable.Text162()])));
+                // Expiry is counted from issuedAt, so time spent on the round trip is not added.
+                parameters.Add(StringTable.Text163(), issuedAt.AddSeconds(Convert.ToDouble(token[StringTable.Text162()])));
             }
             // This last parameter is always sent as a database null.
             parameters.Add(StringTable.Text164(), DBNull.Value);
